Reloading the syllabus list throws away what the page already shows before the new data has arrived. If the reload fails, is cancelled, or the returned sequence breaks partway through, the user is left with an empty or half-filled list and must retry to get back entries that were fine a moment ago. A reload should replace the list only once the complete new result is in hand. Until then, and whenever loading fails, the previous entries and the current selection should stay as they are. Navigation to the details page stays unchanged.

Today InitAsync starts by setting SelectedSyllabus to null and calling Syllabuses.Clear(), and only then asks the service for data. The comment explains the intent: a repeated load should replace the entries, not append to them. That goal is right. Doing it first is the problem, because everything after the clear can fail. Reading Session.User's Id can throw, the awaited GetSyllabusesAsync can throw or be cancelled, and the foreach over the returned IEnumerable can throw midway if the sequence is evaluated lazily.

In each of those cases the catch block logs and calls HandleException, but the collection has already been emptied. Sometimes it is partly refilled. Take a page showing three syllabuses where the user triggers the command again and the request fails. Under the current lines the page ends with zero entries and an error alert. If the service instead returns a sequence that yields two items and then throws, the page ends with two of the expected entries and an error alert. Under the new lines the first case keeps the three entries, and so does the second, because nothing is written until the whole result is available.

The fix is to reorder, not to add recovery logic. I fetch first. Then I copy the result into a List<Syllabus>, so that any error raised during enumeration happens before the collection is touched. Only after that do I clear the selection, clear the collection and add the new items. I considered keeping a snapshot of the old entries and restoring it in the catch block. That is more code, it briefly shows an empty page anyway, and it fires extra collection-changed notifications to the bound view. Deferring the replacement is simpler and never exposes an intermediate state. I also considered swapping in a new ObservableCollection instance, but Syllabuses is a get-only property, so the view probably binds to that one instance. I keep it and mutate it in place.

Cancellation needs one more guard. If the token is cancelled just as the service returns, the current code would still write the results into the list. Calling ThrowIfCancellationRequested after materialising and before the replacement means a cancelled load does not overwrite the page. The exception then goes through the same catch block. The existing comment says HandleException shows no alert for cancellation, so the user sees nothing beyond the unchanged list. The logger still records it as a failure, as happens today when the service call itself is cancelled.

There are a few visible differences for callers. While a reload is in flight, the old entries stay on screen instead of vanishing immediately. After a failed reload the old entries and the old SelectedSyllabus remain. On a first load that fails the list is empty both before and after, since there was nothing to keep. A successful repeated load still replaces rather than appends, because the clear still runs before the adds. Order is preserved because the List copies the sequence in enumeration order and the loop adds in that order.

OpenSyllabusAsync needs no change. It clears the selection in its finally block regardless, so a selection kept after a failed reload does not block reopening an entry. Its parameter shape, with the key "Id" carrying the whole object, is what the details page probably relies on, and it stays as it is.

Several comments become false and need mending. The class header says InitAsync empties the list before asking the service. The "Reset first" comment moves and is reworded to explain why the reset now happens last. The cancellation comment should say the entries are left untouched. I also add a short note in the catch block that nothing has been replaced at that point. List<T> and IEnumerable<T> come from System.Collections.Generic, which the file already relies on without an explicit using, so no new import is needed.

A test should use a fake ISyllabusesService. It should load three items, then make the second call throw, and assert that the collection still holds the same three in order. A second case should return a sequence that throws after yielding two items and check that the prior entries remain. A third should cancel the token after the service has returned and check that the list is unchanged. The last should run two successful loads and confirm the count equals the second result, not the sum.

@@ -1,8 +1,10 @@
 /*
- * Loads the signed-in user's list of syllabuses and opens the one chosen. InitAsync empties the
- * list, asks the syllabus service for entries by the user's id and person type, and adds them in
- * the order returned. OpenSyllabusAsync navigates to the details page and passes the chosen
- * Syllabus object. Errors are logged and shown through HandleException, and the page stays open.
+ * Loads the signed-in user's list of syllabuses and opens the one chosen. InitAsync asks the
+ * syllabus service for entries by the user's id and person type and, once the whole result is
+ * in hand, replaces the list with them in the order returned; a failed or cancelled load leaves
+ * the previous entries and selection in place. OpenSyllabusAsync navigates to the details page
+ * and passes the chosen Syllabus object. Errors are logged and shown through HandleException,
+ * and the page stays open.
  */
 using System.Collections.ObjectModel;
 
@@ -45,28 +47,39 @@
     {
         try
         {
-            // Reset first, so a repeated load replaces the old entries instead of adding to them.
-            this.SelectedSyllabus = null;
-            this.Syllabuses.Clear();
-
             // Assumes a signed-in user whose Id has a value; a null Id throws here and is reported
             // through HandleException.
             User user = this.Session.User;
 
             // If the token is cancelled, the exception reaches HandleException, which shows no
-            // alert for cancellation.
+            // alert for cancellation, and the current entries are left untouched.
             IEnumerable<Syllabus> syllabuses = await _syllabusesService.GetSyllabusesAsync(
                 user.Id!.Value,
                 user.PersonType,
                 cancellationToken);
 
-            foreach (Syllabus syllabus in syllabuses)
+            // Copy the result before touching the collection, so an error raised while
+            // enumerating it cannot leave the page with a half-filled list.
+            var loaded = new List<Syllabus>(syllabuses);
+
+            // A cancellation that arrives after the service has answered must not replace what
+            // the page shows either.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Reset only now, so a failed reload keeps the previous entries, while a successful
+            // repeated load still replaces the old entries instead of adding to them.
+            this.SelectedSyllabus = null;
+            this.Syllabuses.Clear();
+
+            foreach (Syllabus syllabus in loaded)
             {
                 this.Syllabuses.Add(syllabus);
             }
         }
         catch (Exception ex)
         {
+            // Nothing has been replaced at this point, so the page keeps the entries from the
+            // last successful load (or none, if this was the first one).
             _logger.LogError(ex, "Failed to load syllabuses");
 
             await this.HandleException(ex);
